The mesh batching test checks only one list of block sizes, and none of its sums lands on the 65535-vertex limit itself. It never shows whether a pack filled to exactly the limit is kept whole or split, nor what happens one vertex past it or with a single block. The test should cover these boundary cases and the original mix. For every case it should also check that no pack exceeds the limit and that no vertices are lost or duplicated across packs, so a regression near the limit is caught.

Today MeshBatchPacksEveryChildWithinTheVertexLimit is a single Fact. It builds four children with 40000, 30000, 20000 and 50000 vertices, runs MeshTools.Batch and compares the packs' vertex counts with 40000, 50000, 50000. That pins the general greedy rule described in the comment above it: a mesh that would overflow a pack starts the next one. It never touches the limit. The closest any pack gets is 50000, and the overflowing sums are 70000 and 100000, far past 65535.

The comment promises packs of "at most 65535 vertices", so a pack of exactly 65535 is allowed. Whether the batcher compares with less-than or less-than-or-equal is precisely the off-by-one this test cannot catch. If the comparison is off by one, the original input still gives 40000, 50000, 50000. A test that only uses comfortable numbers leaves the boundary unspecified.

I want the same test body to run over several inputs, so I turn it into a Theory with two int arrays per case: the child counts and the expected pack counts. xUnit accepts int arrays in InlineData, and the Theory/InlineData pattern already opens the file with the cipher test, so the style fits. I prefer this to copying the whole GameObject setup into a second and third Fact. The setup is the noisy part, and it is identical across cases.

The cases, with their values. The original stays as the first row and keeps its explanatory comment, moved next to its data. 30000 and 35535 sum to exactly 65535, so under the documented rule they form one pack and the expected output is 65535. 30000 and 35536 sum to 65536, one over, so the second mesh must start a pack: 30000, 35536. 65535 and 1 check the other side of the same edge: the first pack is already full, and even one vertex starts a new pack, giving 65535, 1. A lone 1000-vertex block should come back as a single 1000-vertex pack, which pins that the last (here the only) pending pack is always flushed. The heading comment says "the last one too", and that comment now also says that a pack filled to exactly the limit still holds.

Beyond the exact sequence, I add two invariants that hold for every row and say what the batcher is for. Every pack's vertex count lies between 1 and the limit, and the packs' counts sum to the children's counts. If a future input row has a wrong expected array, these still state the intent. They would also catch a batcher that silently drops a child or merges one twice, even where the sequence happens to match. To avoid repeating the magic number, I add a class-level constant for the limit, PackVertexLimit, equal to 65535, and use it in the range check. The InlineData rows keep literal numbers because attribute arguments read best as plain values, and their comments spell out the arithmetic.

The loop that creates children now iterates over the counts parameter instead of the inline array. The pack counts are materialised once with ToArray so the sequence assertion and both invariant checks read the same values. Sum comes from System.Linq, which the file already imports, so nothing new is needed there.

Edge cases I deliberately leave out: a single child above 65535 vertices. Nothing in the comment says what the batcher does with a mesh that alone exceeds a pack, and a 16-bit-indexed combined mesh could not hold it anyway. Pinning that would invent behaviour rather than document it. I also leave out a zero-count input: an empty parent's result is not described either, and the minimum of 1 in the range check assumes every child has vertices, which all rows satisfy.

Nothing outside this test changes. The method keeps its name, the other tests are untouched, and the only shared addition is the private constant. The original row still expects 40000, 50000, 50000, so no existing check is loosened. The new rows only add assertions about the boundary that the comment already claims.

@@ -9,6 +9,9 @@
 
 public class CoreRulesTests
 {
+    // The most vertices one batched pack may hold.
+    const int PackVertexLimit = 65535;
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -107,20 +110,33 @@
     }
 
     // A building's block meshes are batched in packs of at most 65535 vertices; a mesh that overflows a pack starts the next,
-    // the last one too.
-    [Fact]
-    public void MeshBatchPacksEveryChildWithinTheVertexLimit()
+    // the last one too. A pack filled to exactly the limit still holds.
+    [Theory]
+    // 40000+30000 passes 65535, so 30000 starts a pack; 30000+20000 makes 50000; adding 50000
+    // overflows, so the last mesh gets its own pack.
+    [InlineData(new[] { 40000, 30000, 20000, 50000 }, new[] { 40000, 50000, 50000 })]
+    // 30000+35535 is exactly 65535, which fits in one pack.
+    [InlineData(new[] { 30000, 35535 }, new[] { 65535 })]
+    // One vertex more passes the limit, so the second mesh starts a pack.
+    [InlineData(new[] { 30000, 35536 }, new[] { 30000, 35536 })]
+    // A full pack takes nothing more, not even a single vertex.
+    [InlineData(new[] { 65535, 1 }, new[] { 65535, 1 })]
+    // A lone mesh makes a single pack.
+    [InlineData(new[] { 1000 }, new[] { 1000 })]
+    public void MeshBatchPacksEveryChildWithinTheVertexLimit(int[] counts, int[] expected)
     {
         var blocks = new UnityEngine.GameObject("Blocks");
-        foreach (var count in new[] { 40000, 30000, 20000, 50000 })
+        foreach (var count in counts)
         {
             var child = new UnityEngine.GameObject("Block", typeof(UnityEngine.MeshFilter), typeof(UnityEngine.MeshRenderer));
             child.transform.SetParent(blocks.transform);
             child.GetComponent<UnityEngine.MeshFilter>().sharedMesh = new UnityEngine.Mesh { vertices = new UnityEngine.Vector3[count] };
         }
         var packs = MeshTools.Batch(blocks, new UnityEngine.GameObject("Batched"));
-        // 40000+30000 passes 65535, so 30000 starts a pack; 30000+20000 makes 50000; adding 50000
-        // overflows, so the last mesh gets its own pack.
-        Assert.Equal(new[] { 40000, 50000, 50000 }, packs.Select(p => p.GetComponent<UnityEngine.MeshFilter>().sharedMesh.vertexCount));
+        var packed = packs.Select(p => p.GetComponent<UnityEngine.MeshFilter>().sharedMesh.vertexCount).ToArray();
+        Assert.Equal(expected, packed);
+        // No pack passes the limit, and every child's vertices land in exactly one pack.
+        Assert.All(packed, n => Assert.InRange(n, 1, PackVertexLimit));
+        Assert.Equal(counts.Sum(), packed.Sum());
     }
 }
